Storing a result message depends on how the serial port happens to slice the bytes. If a read brings stray bytes ahead of the ENQ, the ENQ is thrown away with them and the whole message is lost, although the analyser gets its acknowledgement. If anything follows the EOT in the same read, such as a line ending or the start of the next message, the finished message is held back until some later read happens to end with EOT. Every complete message should be stored as soon as its EOT arrives, wherever the reads begin and end.

The receive handler joins each chunk's hex text onto msg and then asks two questions about the whole string: does it start with 05, and does it end with 04. If it doesn't start with 05, everything is discarded. If it starts with 05 and ends with 04, everything goes to Insert. Both tests look only at the outer edges of the buffer, so they give the right answer only when the reads line up with the message boundaries. A serial read returns whatever is buffered at that moment, so nothing guarantees that.

The leading edge is the more harmful case. Say msg is empty and the chunk is "0D 05". The joined text starts with 0D, so msg becomes "" and the ENQ goes with it. The chunks that follow begin with record data, not 05, so each of them is dropped in turn, and the EOT is dropped as well. Since the handler acknowledges every chunk, the analyser probably believes the message was delivered. With the new code the text before the first 05 is cut off, msg is left as "05", and the rest of the message builds up on it normally.

The trailing edge delays rather than loses, at least at first. With msg at "05 02 31 0D" and a chunk "04 05", the text becomes "05 02 31 0D 04 05". It starts with 05 but doesn't end with 04, so nothing is passed on until a later chunk ends in 04, and then both messages reach Insert as one string. If that later message never comes, the finished one is never stored. Under the new code "05 02 31 0D 04" goes to Insert at once and "05" stays in msg as the start of the next message. A chunk ending "04 0D 0A" behaves the same way: the message is handed over, and the leftover "0D 0A" is dropped because it holds no ENQ.

So I want the handler to look for boundaries inside the buffer. A private method, TakeMessage, discards text before the first 05, looks for the first 04 after it, and either returns that stretch or returns an empty string when the EOT hasn't arrived. The handler calls it in a loop, because one chunk may complete more than one message. A smaller fix would be to relax the tests to Contains, but that would still pass trailing bytes and half of the next message to Insert, so it only moves the problem.

There is one trap in the loop. Insert sets msg to "" as its first action, which would wipe the beginning of the next message. I could take that reset out, but Insert is public and its clearing is existing behaviour that load also relies on to begin with an empty buffer. I prefer to hold the remaining text in a local, call Insert, and then put it back. The comments that describe the reset need to say so.

Searching for "05" and "04" as plain text is safe only because bytes are written as two digits with a space between them, as in the joining example "05 02 31". A match cannot straddle two bytes. A 0 ending one byte and a 5 beginning the next are separated by the space.

A second ENQ before any EOT keeps its present treatment: the stretch runs from the first 05 to the first 04, so both starts travel in one call, as they do today. What does change is text between an EOT and the next ENQ. Today it can reach Insert along with a later message; now it is discarded. Two messages that used to be joined also become two calls, so each is parsed on its own.

Galranix_StoresAreasAndTimes already runs this class as a serial job, and a message that arrives cleanly should give it the same result. New cases should pin a stray byte before ENQ, a line ending after EOT, a chunk that closes one message and opens the next, and two whole messages in one chunk. Each should check that the readings are stored without waiting for further input.

@@ -1,11 +1,11 @@
 /*
  * Receives result messages from an analyser on a serial port and stores the AREA and TIME readings
  * they carry. load opens the shared port through GlobalData and attaches port_DataReceived. That
- * handler acknowledges every incoming chunk, appends its hex text to msg, and hands a message that
- * starts with ENQ (05) and ends with EOT (04) to Insert. Insert converts the hex back to text,
+ * handler acknowledges every incoming chunk, appends its hex text to msg, and hands each complete
+ * message in msg, from ENQ (05) to EOT (04), to Insert. Insert converts the hex back to text,
  * splits it into records, and takes the lab number from the order record. It then adds one
  * observation per AREA or TIME result. msg is the state the two methods share, and Insert clears
- * it so the next message starts empty.
+ * it; the handler then puts back any text that followed the message.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,8 @@
         SerialPort port = new SerialPort();
         DataTable dtRef = null;
         /// <summary>
-        /// Hex text of the message being assembled, with chunks joined by spaces. It is reset by
-        /// Insert, or as soon as it doesn't start with 05.
+        /// Hex text of the message being assembled, with chunks joined by spaces. Insert resets it,
+        /// and TakeMessage drops whatever comes before the first 05.
         /// </summary>
         string msg = "";
         /// <summary>
@@ -66,14 +66,16 @@
                 // 31".
                 msg = msg.Trim() + " " + strData.Trim();
                 msg = msg.Trim();
-                // Text that doesn't begin with ENQ is dropped, so stray bytes between messages
-                // don't prefix the next one.
-                if (!msg.StartsWith("05")) msg = "";
-                // The message is complete only when the latest chunk ends with EOT; Insert then
-                // empties msg.
-                if (msg.StartsWith("05") && msg.EndsWith("04"))
+                // One chunk can end a message and also carry stray bytes or the start of the next,
+                // so every complete message is taken out in turn.
+                string message = TakeMessage();
+                while (message != "")
                 {
-                    Insert(msg);
+                    // Insert empties msg, so the text after this message is kept and put back.
+                    string rest = msg;
+                    Insert(message);
+                    msg = rest;
+                    message = TakeMessage();
                 }
             }
             catch (Exception ex)
@@ -92,8 +94,8 @@
         /// </summary>
         public void Insert(string Data)
         {
-            // Cleared first so the receive handler starts a new message even if parsing below
-            // fails.
+            // Cleared first so nothing of this message is left even if parsing below fails. The
+            // receive handler puts back any text that followed it.
             msg = "";
             StringBuilder sb = new StringBuilder();
             sb.Append("05");
@@ -278,6 +280,22 @@
 
         
         /// <summary>
+        /// Takes the first complete ENQ to EOT message out of msg and returns it, or "" if there is
+        /// none yet. Text before the first ENQ is dropped; text after the EOT stays in msg.
+        /// </summary>
+        private string TakeMessage()
+        {
+            // Bytes are two-digit pairs separated by spaces, so a match is always a whole byte.
+            int start = msg.IndexOf("05");
+            msg = start < 0 ? "" : msg.Substring(start);
+            int end = msg.IndexOf("04");
+            if (end < 0) return "";
+            string message = msg.Substring(0, end + 2);
+            msg = msg.Substring(end + 2).Trim();
+            return message;
+        }
+
+        /// <summary>
         /// Sends a single ACK byte (06) on the shared port; it is called once per received chunk.
         /// </summary>
         private void SendACK()
